TransformXMove can only fan out exactly two children, at fixed offsets of 40 and 80. A panel with three or more parts cannot use the effect. One with only child1 assigned fails as soon as the spread starts, and wider or narrower parts cannot be given their own distance. Please let a panel spread any number of children, one included, with a spacing that can be set per panel. On the way back the children should also come to rest exactly together before the panel leaves. Existing two-child panels should otherwise keep their current timing and positions.

The spread is written out by hand for exactly two children. While moveIn is set, moveComplete below 1 slides the parent, below 2 moves child1 and child2 together until child1 is at 40, and anything else moves child2 alone until it is at 80. The retraction walks the same three steps backwards. The count of children and both distances are therefore baked into the branches of Update, and nothing on the component can change them.

There is also a hole for the smallest case. When the parent arrives, the only question asked is whether child1 is set. If it is, moveComplete goes to 1 and the next frame calls Translate on child2 without looking at it. A panel with child1 but no child2 then throws in that step on every frame, never reaches the hold, and so never gets to reset() and its callBack through the normal route.

The two-child code is really one rule applied twice. In step k, child k and everything after it move together, and the step ends when child k reaches k times 40 in the in direction. On the way back, child k and everything after it move until child k meets child k-1, or 0 for the first. If I write that rule once, indexed by moveComplete, any number of children follows from it, and the meaning of moveComplete for existing panels stays 0, 1 and 2.

Adding a child3 with another branch is the obvious alternative, but each child costs a branch on the way in and another on the way out, each doubled again for left and right. Those mirrored halves differ only in the comparison and the sign. So I fold the direction into a boolean and have one helper that checks whether an item has reached or passed its goal and, if so, puts it exactly there. The parent slide uses the same helper, since it has the same overshoot rule.

For configuration, child1 and child2 have to stay as they are, because scenes and other code probably assign them. I add an array, moreChildren, for whatever comes after them, and a float, childSpacing, that defaults to 40. With that default the goals for the first two children are 40 and 80, exactly the present numbers. Unity leaves a field at its initialiser when the saved data has no value for it, so saved panels should pick up 40 and an empty array.

The empty array matters for one more reason. The example scene code keeps a set naming button, child1 and child2 of this class as unset, which is probably a list of references allowed to be null. A new reference field that started out null would likely need an entry there too. Starting it as a zero-length array avoids that, and lets both loops run over it without a special case.

I need a moment at which to decide who takes part. Update currently reads child1 at the instant the parent reaches targetXpos, so I gather the list at that same instant. Doing it when a run is started would look tidier, but moveIn is public, and a run begun by setting it directly would then find an empty list and skip the spread. Gathering on arrival also means children assigned while the parent is still sliding are picked up, as child1 is today.

The gathering keeps the present rule that child1 is the switch: with child1 empty nothing spreads, even if child2 is assigned. Beyond that, empty slots are simply skipped. A panel with only child1 gets a list of one, so it spreads to 40, holds, and retracts. Because positions are counted by place in the list and not by slot, an empty child2 leaves no gap before the first entry of moreChildren.

The end of each in step then becomes one decision. If moveComplete is still below the number of gathered children, it goes up by one; otherwise moveOut is set and startTime goes to 0, which begins the hold. This covers a parent without children, where 0 is not below 0 and the hold begins at once, and also the last child, where moveComplete stays at the count so the retraction knows where to begin.

Take base 300, target 0, off 300, speedIn -600, speedOut 600, slow factors of 1 and frames of 0.02 seconds, so 12 units per frame. Under the present lines child1 goes to -12, -24, -36 and -48 and is put at -40, with child2 left at -48. Child2 then passes -60 and -72, hits -84 and is put at -80. The new lines give the same positions in the same frames. A third child would sit at -84 when child2 stops, then go through -96 and -108 to -120.

Retraction with the same numbers shows a small flaw. Child2 comes back through -68, -56 and -44 to -32 and is put at -40 with child1. Both then go through -28, -16 and -4 to 8. Child1 is put at 0, but child2 stays at 8 while the parent slides off, until reset() recentres it. With more children that leftover would add up step by step for the outer ones. So when a child comes home, every child that moved with it is put on the same spot, and child2 ends at 0. This changes nothing about when steps end, because only the leading child is tested.

I keep the comparisons as they are. Going in, base greater than target means the lower direction, and equality counts as the higher one. Going out, off greater than target means the higher direction, and equality counts as the lower one. A panel that leaves on the far side, so that its children would retract away from the parent's centre, still has each child snap home on its step's first frame, as happens today. That may not look ideal, but it is a separate question of taste.

reset() has to recentre the extra children as well, otherwise a panel reset in mid-spread would keep them displaced on its next run. It should work from the fields and not from the gathered list, because it can be called before any run has taken place; GridManager calls it on introMonitor directly. Child1 and child2 keep their own recentring, so the case of child2 set without child1 still behaves. What I would still check is that no other code writes moveComplete itself, since the child steps now index into the list by it.

A test should drive Update with fixed frame times and pin the two-child positions above in both directions, including the frame in which moveOut becomes true. It should then cover child1 alone completing a whole run and firing callBack once, three children stopping at one, two and three times a spacing other than 40, an empty slot in the middle, and all children sharing x 0 before the parent starts to leave. A reset() in mid-spread should bring every child back to 0.

@@ -1,13 +1,14 @@
 /*
- * Slides an object horizontally from baseXpos to targetXpos, optionally spreads two children
+ * Slides an object horizontally from baseXpos to targetXpos, optionally spreads its children
  * outward, holds, then retracts and slides to offXpos. reset() then returns it to base and
  * deactivates it, or re-enables its button, and fires callBack. start() begins a run, and Update
  * steps through it using moveIn/moveOut plus moveComplete as the step counter (0 parent, 1 child1,
- * 2 child2). startTime is reused: negative values delay the start and positive values time the
- * hold.
+ * one more for each further child). startTime is reused: negative values delay the start and
+ * positive values time the hold.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 public class TransformXMove : MonoBehaviour
@@ -29,6 +30,10 @@
 
 	public Transform child1;
 	public Transform child2;
+	// Further children that spread after child2, in order. They are used only when child1 is set.
+	public Transform[] moreChildren = new Transform[0];
+	// Local x distance between neighbouring children once they are spread.
+	public float childSpacing = 40;
 	public tk2dSprite txt;
 
 	float lastBlick;
@@ -36,6 +41,8 @@
 	public bool moveIn;
 	public bool moveOut;
 	bool odd;
+	// Children taking part in the current run, in step order; filled when the parent arrives.
+	readonly List<Transform> spread = new List<Transform> ();
 
 	public float startDelay;
 	public int moveComplete;
@@ -77,6 +84,10 @@
 			child1.Translate (-child1.localPosition.x, 0, 0);
 		if (child2 != null)
 			child2.Translate (-child2.localPosition.x, 0, 0);
+		foreach (Transform child in moreChildren) {
+			if (child != null)
+				placeAt (child, 0);
+		}
 		if (callBack != null)
 			callBack ();
 	}
@@ -115,6 +126,45 @@
 		moveComplete = 0;
 	}
 
+	// Gathers the children that spread in this run: child1, child2 and then moreChildren. Empty
+	// slots are skipped, and without child1 nothing spreads.
+	void collectSpread ()
+	{
+		spread.Clear ();
+		if (child1 == null)
+			return;
+		spread.Add (child1);
+		if (child2 != null)
+			spread.Add (child2);
+		foreach (Transform child in moreChildren) {
+			if (child != null)
+				spread.Add (child);
+		}
+	}
+
+	// Moves the child of the current step together with every child after it.
+	void moveSpread (float distance)
+	{
+		for (int i = moveComplete - 1; i < spread.Count; i++) {
+			spread [i].Translate (distance, 0, 0);
+		}
+	}
+
+	void placeAt (Transform item, float xpos)
+	{
+		item.Translate (xpos - item.localPosition.x, 0, 0);
+	}
+
+	// Puts item exactly on goal once it has reached or passed it, and tells whether it has.
+	bool snapIfPassed (Transform item, float goal, bool toLower)
+	{
+		float xpos = item.localPosition.x;
+		if (toLower ? xpos > goal : xpos < goal)
+			return false;
+		placeAt (item, goal);
+		return true;
+	}
+
 	void Update ()
 	{
 		if (startTime < 0) {
@@ -138,108 +188,51 @@
 			}
 		} else {
 			if (moveIn) {
+				bool inDown = baseXpos > targetXpos;
+				bool arrived;
 				if (moveComplete < 1) {
 					transform.Translate (speedIn * Time.deltaTime, 0, 0);
-					// An overshoot past target snaps back to it exactly. Without child1 the spread
-					// steps are skipped and the hold starts at once.
-					if (baseXpos > targetXpos) {
-						if (transform.localPosition.x <= targetXpos) {
-							transform.Translate (targetXpos - transform.localPosition.x, 0, 0);
-							if (child1 != null)
-								moveComplete++;
-							else {
-								moveOut = true;
-								startTime = 0;
-							}
-						}
+					// An overshoot past target snaps back to it exactly.
+					arrived = snapIfPassed (transform, targetXpos, inDown);
+					if (arrived)
+						collectSpread ();
+				} else {
+					// The child of this step and all after it move together until it reaches its own
+					// multiple of childSpacing, with the sign following the in direction.
+					moveSpread (speedIn * Time.deltaTime * slowIn);
+					float goal = moveComplete * (inDown ? -childSpacing : childSpacing);
+					arrived = snapIfPassed (spread [moveComplete - 1], goal, inDown);
+				}
+				// The hold starts after the last child, or at once when nothing spreads.
+				if (arrived) {
+					if (moveComplete < spread.Count) {
+						moveComplete++;
 					} else {
-						if (transform.localPosition.x >= targetXpos) {
-							transform.Translate (targetXpos - transform.localPosition.x, 0, 0);
-							if (child1 != null)
-								moveComplete++;
-							else {
-								moveOut = true;
-								startTime = 0;
-							}
-						}
-					}
-				} else if (moveComplete < 2) {
-					// Child1 and child2 move together until child1 reaches ±40, then child2 alone
-					// continues to ±80, with the sign following the in direction.
-					child1.Translate (speedIn * Time.deltaTime * slowIn, 0, 0);
-					child2.Translate (speedIn * Time.deltaTime * slowIn, 0, 0);
-					if (baseXpos > targetXpos) {
-						if (child1.localPosition.x <= -40) {
-							child1.Translate (-40 - child1.localPosition.x, 0, 0);
-							moveComplete++;
-						}
-					} else {
-						if (child1.localPosition.x >= 40) {
-							child1.Translate (40 - child1.localPosition.x, 0, 0);
-							moveComplete++;
-						}
-					}
-				} else {
-					child2.Translate (speedIn * Time.deltaTime * slowIn, 0, 0);
-					if (baseXpos > targetXpos) {
-						if (child2.localPosition.x <= -80) {
-							child2.Translate (-80 - child2.localPosition.x, 0, 0);
-							moveOut = true;
-							startTime = 0;
-						}
-					} else {
-						if (child2.localPosition.x >= 80) {
-							child2.Translate (80 - child2.localPosition.x, 0, 0);
-							moveOut = true;
-							startTime = 0;
-						}
+						moveOut = true;
+						startTime = 0;
 					}
 				}
 			} 
-			// Retraction reverses the steps: child2 goes back onto child1, child1 (with child2)
-			// goes back to 0, and then the parent goes to offXpos, where reset() runs.
+			// Retraction reverses the steps: the outermost child goes back onto the one before it,
+			// those go on together until all are at 0, and then the parent goes to offXpos, where
+			// reset() runs.
 			if (moveOut && !moveIn) {
+				bool outDown = offXpos <= targetXpos;
 				if (moveComplete < 1) {
 					transform.Translate (speedOut * Time.deltaTime, 0, 0);
-					if (offXpos > targetXpos) {
-						if (transform.localPosition.x >= offXpos) {
-							transform.Translate (offXpos - transform.localPosition.x, 0, 0);
-							moveOut = false;
-							reset ();
-						}
-					} else {
-						if (transform.localPosition.x <= offXpos) {
-							transform.Translate (offXpos - transform.localPosition.x, 0, 0);
-							moveOut = false;
-							reset ();
-						}
-					}
-				} else if (moveComplete < 2) {
-					child1.Translate (speedOut * Time.deltaTime * slowOut, 0, 0);
-					child2.Translate (speedOut * Time.deltaTime * slowOut, 0, 0);
-					if (offXpos > targetXpos) {
-						if (child1.localPosition.x >= 0) {
-							child1.Translate (-child1.localPosition.x, 0, 0);
-							moveComplete--;
-						}
-					} else {
-						if (child1.localPosition.x <= 0) {
-							child1.Translate (-child1.localPosition.x, 0, 0);
-							moveComplete--;
-						}
+					if (snapIfPassed (transform, offXpos, outDown)) {
+						moveOut = false;
+						reset ();
 					}
 				} else {
-					child2.Translate (speedOut * Time.deltaTime * slowOut, 0, 0);
-					if (offXpos > targetXpos) {
-						if (child2.localPosition.x >= child1.localPosition.x) {
-							child2.Translate (child1.localPosition.x - child2.localPosition.x, 0, 0);
-							moveComplete--;
+					moveSpread (speedOut * Time.deltaTime * slowOut);
+					float home = moveComplete > 1 ? spread [moveComplete - 2].localPosition.x : 0;
+					if (snapIfPassed (spread [moveComplete - 1], home, outDown)) {
+						// The children that came along stop on the same spot.
+						for (int i = moveComplete; i < spread.Count; i++) {
+							placeAt (spread [i], home);
 						}
-					} else {
-						if (child2.localPosition.x <= child1.localPosition.x) {
-							child2.Translate (child1.localPosition.x - child2.localPosition.x, 0, 0);
-							moveComplete--;
-						}
+						moveComplete--;
 					}
 				}
 			}
